A change made to a QueuedHashSet during a loop only takes effect when the last enumerator closes, and code outside has no way to learn when that happens or which elements were involved. Let interested code be told about each element that really enters or leaves the stored set, inside or outside a loop. It must be safe for that code to change the set in response, and one failing listener must not stop the others. Also, removing an element the set does not hold during a loop should be refused, as it already is outside one; today it skews Count and swallows a later Add.

The set has two modes. With no enumerator open, Add, Remove and Clear act on hashSet directly. With one open, they record their intent in addQueue and removeQueue, and UpdateQued moves both into hashSet once enumeratorCounter is back at zero. That keeps loops safe, but it makes the moment of real change invisible: Add returning true may mean "stored now" or "will be stored when some loop ends".

The class already admits the difference, since Count speaks for the promised state and RealCount for the stored one. What it lacks is a signal when the two meet. Code that keeps something in step with membership has to poll or compare snapshots. Such sets hold fire control targets and the objects in collision zones, where reacting to an arrival or a departure is probably a natural need.

The only place that knows the answer is the set itself, at the points where hashSet is modified. There are five of them: the direct branches of Add, Remove and Clear, and the two loops in UpdateQued. So I add two events, ElementAdded and ElementRemoved, and record an element at each of those points only when the stored set really changed. For Add and Remove that is the bool that HashSet returns.

I consider raising the events at the moment of the call, even in queued mode, and reject it. An element added and then removed within one loop would be announced twice although it never enters the stored set. Announcing on application reports the net result, and a listener that checks RealContains finds it agrees with what it has just been told.

The hard part is a listener that changes the set. If listeners ran straight from the loops in UpdateQued, a Clear from a listener could alter a queue while it is being walked, and the foreach would throw. I therefore split the work: ApplyQueues empties both queues into hashSet and notes what changed in appliedRemovals and appliedAdditions, and AnnounceApplied calls listeners afterwards, when neither queue is being iterated.

While listeners run, AnnounceApplied raises enumeratorCounter by one. That reuses the existing rule that a nonzero counter means changes are queued, so a listener can add, remove, clear or enumerate without new special cases. It also protects the two lists, because they are only filled while the counter is zero. The comment on the counter has to say this, as it no longer counts open enumerators alone.

Whatever listeners queue must not be left behind, so UpdateQued becomes a loop that applies and announces until nothing is pending. I prefer that to AnnounceApplied calling back into UpdateQued, which would deepen the stack with every round. Two listeners that forever undo each other would never let it finish; I do not cap the rounds, because any cap would silently drop changes, but the comment warns about it.

The direct branches feed the same machinery. Add with no loop open stores the element, notes it if ElementAdded has a subscriber, and calls UpdateQued. Without subscribers, Add and Remove do the same single HashSet operation as now plus a null check, so existing callers get the same results. Clear has to copy the contents into appliedRemovals before wiping hashSet, since afterwards nobody knows what was there.

The second defect is in the queued branch of Remove. It ends in removeQueue.Add(elementForRemove) without asking whether the element is stored. Take a stored set of a and b with a loop open, and call Remove(c). Today it returns true, and Count, computed as stored plus queued additions minus queued removals, gives 2 + 0 - 1, which is 1. If Add(c) follows, it cancels the queued removal and returns true, yet c never reaches the set.

With the new check, Remove(c) returns false and Count stays 2. Add(c) then goes to addQueue, Count reads 3, and when the loop closes c is stored and ElementAdded fires once for it. This belongs with the notifications: a true from Remove for an element that is not there promises a departure that can never be announced, and the swallowed Add would be an arrival lost without a trace. GroupedHashSet takes the result of Remove into a variable, so it now gets an honest answer mid-loop as well.

Failure handling matters because notifications can run inside Dispose, at the end of somebody else's foreach. An exception escaping there would surface in a loop that has nothing to do with the listener, and could replace one already thrown by the loop body. Each subscriber is therefore called on its own through GetInvocationList, and an exception goes to Debug.LogError. That also guarantees the counter comes back down without a finally block. The invocation list is fetched once per batch, so the array is not created again for every element.

Ordering follows the existing rule of removals before additions, and the whole batch is in hashSet before the first listener runs. A listener for a removal therefore already sees the new arrivals as members. Elements inside a batch come in whatever order the hash sets yield them, and I promise nothing more. A subscriber that detaches during a batch may still get the rest of it, because the invocation list is already taken.

A few consequences need stating in comments. Someone who drives an enumerator by hand and forgets Dispose now also withholds the notifications, and closing the last enumerator runs listeners before Dispose returns. A direct Remove returns true because the element was stored, even if a listener puts it back before the call ends. The file's opening comment gets a sentence on the events, as it is where the two modes are explained.

Tests should pin down a direct Add and Remove raising one event each, and none for a duplicate Add or an absent Remove; an Add during a loop staying silent until the loop closes; an Add followed by Remove of the same new element raising nothing; Clear announcing every stored element in both modes; and the Remove(c), Add(c) sequence above. They should also cover a listener that removes what was just added, expecting both events and an empty set, and a throwing listener followed by a healthy one that still gets its call.

@@ -4,7 +4,9 @@
  * touching the set; the enumerator skips elements queued for removal, and when the last enumerator
  * is disposed the queued removals and then additions are applied. Count and Contains report the
  * state as if the queues were already applied, while RealCount and RealContains see only the
- * stored set.
+ * stored set. ElementRemoved and ElementAdded are raised when the stored set really changes: at
+ * once while nothing enumerates the set, otherwise after the queues have been applied. Subscribers
+ * may change the set themselves; their changes are queued until all of them have been notified.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Disposing is what ends queued mode: a caller driving the enumerator by hand must Dispose
-        /// it, or the counter stays above zero and later changes stay queued.
+        /// it, or the counter stays above zero and later changes stay queued and unannounced.
+        /// Closing the last enumerator of a QueuedHashSet runs its ElementRemoved and ElementAdded
+        /// subscribers before Dispose returns.
         /// </summary>
         public void Dispose()
         {
@@ -74,9 +78,29 @@
         private readonly HashSet<T> addQueue = new HashSet<T>();
         private readonly HashSet<T> removeQueue = new HashSet<T>();
         /// <summary>
-        /// Number of open enumerators; nonzero means changes are queued.
+        /// Number of open enumerators, plus one while subscribers are being notified; nonzero
+        /// means changes are queued.
         /// </summary>
         private uint enumeratorCounter = 0;
+
+        /// <summary>
+        /// Changes already made to the stored set that subscribers have not been told about yet.
+        /// Filled only while enumeratorCounter is zero, so they never change during a notification.
+        /// </summary>
+        private readonly List<T> appliedRemovals = new List<T>();
+        private readonly List<T> appliedAdditions = new List<T>();
+
+        /// <summary>
+        /// Raised for each element that has entered the stored set. An element added and removed
+        /// again while queued never gets there and is not announced.
+        /// </summary>
+        public event Action<T> ElementAdded;
+
+        /// <summary>
+        /// Raised for each element that has left the stored set. When queues are applied, all
+        /// removals are announced before the additions, and both are already in effect.
+        /// </summary>
+        public event Action<T> ElementRemoved;
 
         public int Count => this.hashSet.Count + this.addQueue.Count - this.removeQueue.Count;
         public int RealCount => this.hashSet.Count;
@@ -108,7 +132,18 @@
         {
             if (enumeratorCounter == 0)
             {
-                return hashSet.Add(newElement);
+                if (!hashSet.Add(newElement))
+                {
+                    return false;
+                }
+
+                if (ElementAdded != null)
+                {
+                    appliedAdditions.Add(newElement);
+                    UpdateQued();
+                }
+
+                return true;
             }
 
             // Re-adding an element queued for removal cancels the removal instead of queuing an
@@ -131,7 +166,18 @@
         {
             if (enumeratorCounter == 0)
             {
-                return this.hashSet.Remove(elementForRemove);
+                if (!hashSet.Remove(elementForRemove))
+                {
+                    return false;
+                }
+
+                if (ElementRemoved != null)
+                {
+                    appliedRemovals.Add(elementForRemove);
+                    UpdateQued();
+                }
+
+                return true;
             }
 
             // Removing an element still waiting to be added cancels that add.
@@ -139,6 +185,13 @@
             {
                 addQueue.Remove(elementForRemove);
                 return true;
+            }
+
+            // Only stored elements may be queued for removal: a stray entry would lower Count and
+            // swallow a later Add of the same element.
+            if (!hashSet.Contains(elementForRemove))
+            {
+                return false;
             }
 
             return removeQueue.Add(elementForRemove);
@@ -150,7 +203,13 @@
             removeQueue.Clear();
             if (enumeratorCounter == 0)
             {
+                if (ElementRemoved != null)
+                {
+                    appliedRemovals.AddRange(hashSet);
+                }
+
                 hashSet.Clear();
+                UpdateQued();
                 return;
             }
 
@@ -202,20 +261,39 @@
 
         /// <summary>
         /// Applies queued changes only once no enumerator is open, removals first and then
-        /// additions.
+        /// additions, and then notifies subscribers. Changes made by subscribers are applied and
+        /// announced in the next round, so subscribers that keep undoing each other never let
+        /// this finish.
         /// </summary>
         private void UpdateQued()
         {
-            if (enumeratorCounter != 0)
-            {
-                return;
-            }
-
+            while (enumeratorCounter == 0 && HasUnfinishedChanges())
+            {
+                ApplyQueues();
+                AnnounceApplied();
+            }
+        }
+
+        private bool HasUnfinishedChanges()
+        {
+            return removeQueue.Count > 0 || addQueue.Count > 0
+                || appliedRemovals.Count > 0 || appliedAdditions.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves both queues into the stored set and notes what really changed, without calling
+        /// any subscriber while a queue is being walked.
+        /// </summary>
+        private void ApplyQueues()
+        {
             if (removeQueue.Count > 0)
             {
                 foreach (var element in removeQueue)
                 {
-                    hashSet.Remove(element);
+                    if (hashSet.Remove(element) && ElementRemoved != null)
+                    {
+                        appliedRemovals.Add(element);
+                    }
                 }
 
                 removeQueue.Clear();
@@ -225,11 +303,54 @@
             {
                 foreach (var element in addQueue)
                 {
-                    hashSet.Add(element);
+                    if (hashSet.Add(element) && ElementAdded != null)
+                    {
+                        appliedAdditions.Add(element);
+                    }
                 }
 
                 addQueue.Clear();
             }
+        }
+
+        /// <summary>
+        /// Notifies subscribers in queued mode, so they may freely change or enumerate the set.
+        /// </summary>
+        private void AnnounceApplied()
+        {
+            enumeratorCounter++;
+            Announce(ElementRemoved, appliedRemovals);
+            Announce(ElementAdded, appliedAdditions);
+            enumeratorCounter--;
+        }
+
+        /// <summary>
+        /// Calls every subscriber for every element and empties the list. Exceptions are logged
+        /// one by one, so a failing subscriber neither hides the change from the others nor breaks
+        /// the loop whose end triggered the notification.
+        /// </summary>
+        private static void Announce(Action<T> subscribers, List<T> elements)
+        {
+            if (subscribers != null && elements.Count > 0)
+            {
+                var invocationList = subscribers.GetInvocationList();
+                foreach (var element in elements)
+                {
+                    foreach (Action<T> subscriber in invocationList)
+                    {
+                        try
+                        {
+                            subscriber(element);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("QueuedHashSet subscriber Exception: " + e);
+                        }
+                    }
+                }
+            }
+
+            elements.Clear();
         }
 
         #endregion
